The manual emulator panel can turn the heading and step the speed, but it has no quick way to simulate a vehicle that stops and then drives on. Stopping means setting the speed to zero by hand, and the previous speed is lost and has to be entered again. One bindable command should halt the emulator, and using it again should bring back the earlier speed. The panel must also be able to show whether the emulator is halted. Setting any speed during a halt ends it, and halting at zero speed does nothing.

The view model is a thin layer over the navigator. The `Speed` setter raises the changing notification, writes `_navigator.Speed` and raises the changed notification, and nothing records what the speed was before. The commands described at the top only turn the heading and step the speed by `SpeedIncrement`, which is 1. Stop-and-go is a basic situation to try with a GNSS emulator, yet today it means overwriting the speed with zero and remembering the old value yourself.

Take a speed of 12. At present, getting to a standstill means assigning 0 to `Speed`, and from then on 12 exists nowhere. Getting back means typing it again or running the increase command twelve times. With the new command, the first use sets `Speed` to 0 and keeps 12, and the second use assigns 12 again. A speed of -3 works the same way: it goes to 0 and comes back as -3, because I do not interpret the sign.

I want one toggling command rather than separate stop and resume commands. With two, the panel would need to know which one makes sense at a given moment, and a second stop could overwrite the remembered speed with 0. A toggle decides from its own state. That state is a nullable double, `_speedBeforeHalt`, where null means not halted. A separate boolean next to a plain double could drift out of step with it, while `IsHalted` derived from the nullable cannot.

The delicate part is what happens when the speed changes during a halt. If somebody enters 5 while 12 is remembered, the emulator is moving again, and the next toggle should halt it, not jump to 12. So the `Speed` setter itself clears the remembered value. The step commands are covered without extra code, since `IncreaseSpeed` assigns through the property: one increase during a halt gives 1 and ends the halt. Resuming uses the same path, so assigning the remembered speed also clears it.

That makes the order in `ToggleHalt` matter. It has to read the current speed first, then assign 0, and only then remember the old value; storing it earlier would let the setter wipe it at once. This order also copes with a two-way control that writes the 0 straight back while handling the notification, because that write lands before the halt is recorded. The cost is that a listener briefly sees `Speed` at 0 while `IsHalted` is still false, but the notification for `IsHalted` follows directly.

Halting at zero needs a decision too. Remembering 0 would show a halted emulator whose resume does nothing, which is only confusing. I make the command return early when the speed is already 0 and no halt is active. During a halt the speed is normally 0 as well, so the check for a remembered value has to come before the check for zero.

`IsHalted` must announce its own changes, since it depends on a field and not on the navigator. A small helper raises both notifications and skips them when the remembered value does not change, so ordinary speed edits do not produce extra `IsHalted` events. The property has no setter, so a toggle button's `IsChecked` has to bind one way. The constructor keeps its signature, so the emulator panel, which creates this view model from its emulator and logger factory, needs no change. The opening comment says the properties keep no values of their own, and that needs qualifying now that a speed is kept here.

The remembered speed lives only as long as this view model; a newly built one starts as not halted and sees whatever speed the navigator has. Tests should pin down 12 to 0 to 12 with `IsHalted` going true and then false, a speed of 5 entered during a halt followed by a toggle that halts again and remembers 5, an increase during a halt, and a toggle at 0 that leaves everything alone. The control still needs a button bound to the command, which is a separate step in the view.

@@ -1,8 +1,9 @@
 /*
  * View model that exposes a manual NMEA emulator's heading, speed and position for editing.
  * Heading and speed are read and written through the ManualEmulatorNavigator, and latitude and
- * longitude through the emulator's Position, so the properties keep no values of their own.
- * Commands turn the heading by a delta and step the speed by one. The emulator's PositionChanged
+ * longitude through the emulator's Position, so those properties keep no values of their own.
+ * Commands turn the heading by a delta, step the speed by one, and halt or resume the emulator.
+ * The only value kept here is the speed to return to after a halt. The emulator's PositionChanged
  * event refreshes the coordinate bindings.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +20,9 @@
 		private const double SpeedIncrement = 1;
 		private readonly ManualEmulatorNavigator _navigator;
 		private readonly NmeaEmulator _emulator;
+
+		// The speed to return to when the halt is lifted, or null while the emulator is not halted.
+		private double? _speedBeforeHalt;
 
 		public ManualEmulatorNavigatorControlViewModel(NmeaEmulator emulator, ILoggerFactory loggerFactory) : base(loggerFactory)
 		{
@@ -42,6 +46,14 @@
 				_navigator.Heading = value;
 				OnPropertyChanged(nameof(Heading));
 			}
+		}
+
+		/// <summary>
+		/// True between a halt and the next speed change, whether that is a resume or a new speed.
+		/// </summary>
+		public bool IsHalted
+		{
+			get { return _speedBeforeHalt.HasValue; }
 		}
 
 		public double Latitude
@@ -77,6 +89,9 @@
 				OnPropertyChanging(nameof(Speed));
 				_navigator.Speed = value;
 				OnPropertyChanged(nameof(Speed));
+
+				// A newly set speed takes the place of the remembered one, so it also ends a halt.
+				SetSpeedBeforeHalt(null);
 			}
 		}
 
@@ -112,6 +127,41 @@
 		}
 
 		/// <summary>
+		/// Sets the speed to zero, or returns to the earlier speed if the emulator is halted.
+		/// </summary>
+		[RelayCommand]
+		private void ToggleHalt()
+		{
+			if (_speedBeforeHalt.HasValue)
+			{
+				Speed = _speedBeforeHalt.Value;
+				return;
+			}
+
+			double currentSpeed = Speed;
+			if (currentSpeed == 0)
+			{
+				return;
+			}
+
+			// The Speed setter clears the remembered speed, so it is stored only afterwards.
+			Speed = 0;
+			SetSpeedBeforeHalt(currentSpeed);
+		}
+
+		private void SetSpeedBeforeHalt(double? speed)
+		{
+			if (_speedBeforeHalt == speed)
+			{
+				return;
+			}
+
+			OnPropertyChanging(nameof(IsHalted));
+			_speedBeforeHalt = speed;
+			OnPropertyChanged(nameof(IsHalted));
+		}
+
+		/// <summary>
 		/// The emulator moves the position itself, so the bindings are told to re-read both
 		/// coordinates.
 		/// </summary>
